The discount list can only be written to XML whole and read back whole. A caller that wants just some of the discounts, say the ones that apply to one quotation, has to build a second list by hand before saving, or pick unwanted entries out after loading.

Let callers of GetSerialization and LoadSerialization, from text and from a node alike, optionally supply a condition on a discount, so that only the discounts meeting it are written or added. The XML form must not change, and existing calls must give what they give today.

The list has one way out to XML and two ways in. GetSerialization walks every discount and inserts its XML raw, with nothing between the foreach and WriteRaw that could leave an entry out. The node form of LoadSerialization does the mirror image: it makes a discount for each child node, loads it, and calls this.Add unconditionally. The text form parses its input and hands the document element to the node form.

So a subset is possible only by working around the class. To save some of the discounts, a caller has to create another TwoStepCompanyDiscountList, copy the wanted entries over and serialize that. Loading is more awkward, because the node form appends to whatever is already there: once the unwanted discounts are in, the caller has to work out which entries came from this load. The point where each discount is still separate is inside these two loops, so that is where the choice belongs.

I want the condition to be a Predicate over TwoStepCompanyDiscount. It is a standard delegate in the System namespace, which the file already imports, and it fits the question exactly: one discount in, yes or no out. The alternative would be fixed options, such as a flag for a particular kind of discount, but that would tie the list to details of its element that it has no need to know today. It only asks a discount to write itself and to load itself, and I would like to keep it that way.

The existing signatures stay, and each one forwards to a new overload with null, which means no restriction. I prefer that to an optional parameter on the present methods, since an optional parameter changes the compiled signature and other projects that use this library would have to be rebuilt together with it. TwoStepCompanyData calls the parameterless GetSerialization and the one-argument LoadSerialization with an OuterXml string, and both calls keep compiling and take the unrestricted path. One thing still to be checked is whether anything looks up GetSerialization by name through reflection, because a second overload makes such a lookup ambiguous; I think that is unlikely.

On the writing side the test goes around WriteRaw. Take a list holding discounts A, B and C in that order. Today the loop inserts the XML of all three. With a condition that accepts only B, it inserts B alone inside the same wrapping element; with one that accepts A and C, it inserts A and then C, still in list order. With null, the left half of the test is already true, so all three go in just as now.

If the condition accepts nothing, no raw XML is written and the wrapping element is still closed after the loop. That is the same result an empty list gives, so a reader of the XML meets no new shape. The element name and the XML of each discount are untouched, which matters because saved data and the loader in TwoStepCompanyData rest on them.

On the loading side the order of steps matters. The condition has to look at a discount's values, and a freshly constructed one has none from the XML yet, so the test must come after discount.LoadSerialization(child) and before this.Add. It follows that every child is still read, including those that end up left out, and a child that fails to load still throws even if the caller would not have wanted it. I accept that: the alternative is to put the question to the raw XmlNode, which would push knowledge of the XML onto every caller.

For an example, take a list that already holds one discount and a node with three children. Today, loading that node leaves four entries. With a condition that accepts only the second child's discount, the list ends with two: the one that was there and the new one. The condition is never asked about entries already in the list, and nothing is cleared. The comment in the node form says every child is appended, which is true only when there is no condition, so it has to be reworded.

The text form keeps its guard. Null or empty text still leaves the list alone, with or without a condition, and the condition is simply passed along when the document element is handed to the node form. That keeps the selection in one place for loading, so the two forms cannot drift apart.

Tests should pin down both directions. For writing: the output with null equals the parameterless output, a condition accepting one of three gives only that one, and a condition accepting none gives the same text as an empty list. For loading: a non-empty list keeps its entries while only the accepted ones are appended in document order, text and node input agree, and empty text adds nothing. A condition that reads a value set by loading would also catch anyone moving the test ahead of the load.

@@ -2,6 +2,7 @@
  * Holds the discounts for a TwoStepCompanyData. Its XML form is a TwoStepCompanyDiscountList
  * element wrapping each discount's XML; loading turns each child element back into a discount. For
  * the binary form, it gives its base list class the element type and the version number.
+ * Writing and loading the XML can both be limited to the discounts that meet a caller's condition.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
         /// </summary>
         public string GetSerialization()
         {
+            return GetSerialization(null);
+        }
+
+        /// <summary>
+        /// Serializes the selected discounts to an XML string of the same form as the whole list
+        /// </summary>
+        /// <param name="include">Returns true for each discount to write. Null writes them all.</param>
+        public string GetSerialization(Predicate<TwoStepCompanyDiscount> include)
+        {
             StringBuilder xmlStringBuilder = new StringBuilder();
             IFormatProvider culture = CultureInfo.InvariantCulture;
 
@@ -41,8 +51,11 @@
             #region Write discount data
             foreach (TwoStepCompanyDiscount disount in this)
             {
-                // Each discount's XML is inserted raw, in list order.
-                elementWriter.WriteRaw(disount.GetSerialization());
+                if (include == null || include(disount))
+                {
+                    // Each selected discount's XML is inserted raw, in list order.
+                    elementWriter.WriteRaw(disount.GetSerialization());
+                }
             }
             #endregion
             elementWriter.WriteEndElement();
@@ -58,12 +71,22 @@
         /// <param name="serialization">The serialization.</param>
         public void LoadSerialization(String serialization)
         {
+            LoadSerialization(serialization, null);
+        }
+
+        /// <summary>
+        /// Loads the selected discounts of the serialization.
+        /// </summary>
+        /// <param name="serialization">The serialization.</param>
+        /// <param name="include">Returns true for each loaded discount to add. Null adds them all.</param>
+        public void LoadSerialization(String serialization, Predicate<TwoStepCompanyDiscount> include)
+        {
             // Null or empty text leaves the list unchanged instead of making LoadXml throw.
             if (!String.IsNullOrEmpty(serialization))
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(serialization);
-                LoadSerialization(xmlDocument.DocumentElement);
+                LoadSerialization(xmlDocument.DocumentElement, include);
             }
         }
 
@@ -73,13 +96,29 @@
         /// <param name="node">The node.</param>
         public void LoadSerialization(XmlNode node)
         {
-            // Every child node becomes a discount and is appended without clearing the list, so a
-            // node with three children adds three entries to whatever is already there.
+            LoadSerialization(node, null);
+        }
+
+        /// <summary>
+        /// Loads the selected discounts of the serialization.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="include">Returns true for each loaded discount to add. Null adds them all.</param>
+        public void LoadSerialization(XmlNode node, Predicate<TwoStepCompanyDiscount> include)
+        {
+            // Every child node is read as a discount, and the selected ones are appended without
+            // clearing the list. With no condition, a node with three children adds three entries
+            // to whatever is already there.
             foreach (XmlNode child in node.ChildNodes)
             {
                 TwoStepCompanyDiscount discount = new TwoStepCompanyDiscount();
                 discount.LoadSerialization(child);
-                this.Add(discount);
+
+                // The condition looks at the discount's values, so it is asked only after loading.
+                if (include == null || include(discount))
+                {
+                    this.Add(discount);
+                }
             }
         }
         #endregion
